A text option can only start with a default text written as a constant in the attribute. A text that depends on the interface language, or that is worked out at run time, cannot be declared there, so the option starts out empty or with a fixed wording. Let an option also name a static string property, through DefaultValueSource and DefaultValueProperty, whose current value becomes the default each time the option is created. If that property yields null, the constant default still applies, then the empty text. A half-filled or wrong declaration must fail with a clear message. Existing declarations keep their defaults.

The default text of an option has one source today: NullableDefaultValue, a settable string on the attribute. CreateOption takes it, replaces null with an empty string and hands the result to the TextOptionViewModel constructor. Since this is an attribute, whatever is assigned at the declaration has to be a compile-time constant. That rules out a text looked up for the current language and anything calculated when the page opens. The cause is the language rule on attribute arguments, so no caller can work around it at the declaration itself.

What an attribute can carry is a Type and a string, and together these can point at a static property. I add DefaultValueSource for the type and DefaultValueProperty for the name, and read the property by reflection when the view model is built. The platform's own validation attributes point at localised messages with the same kind of pair, so the shape should be familiar. A declaration can use typeof and nameof, which keeps the name safe under renaming wherever the property is accessible.

The alternative the code suggests is to subclass the attribute and override CreateOption. The program already has subclasses that do so, such as AttenuationOptionAttribute and CableLengthOptionAttribute. For a mere default text that is heavy: each one would have to construct the view model again, or build it through the base and then change the default afterwards. I also don't want to give NullableDefaultValue a special syntax that is interpreted as a reference, because any string in it today is a literal text and must remain one.

Precedence needs a decision. I let the property win and keep the constant as a fallback for when the property returns null, with the empty string last. That extends the existing null handling in a straight line, and the view model still never receives null. Throwing when both are given would be stricter, but a fixed wording behind a lookup that may find nothing is a sensible thing to declare. An empty string from the property counts as a value and does not fall through to the constant.

Take an option with NullableDefaultValue set to "Layer 2". The present lines pass "Layer 2" to the constructor, whatever the interface language is. With a source property that returns "Schicht 2" for a German user, the new lines pass "Schicht 2"; if the property returns null, they pass "Layer 2". An option such as "Layer" declared with only a name, a display type and false gets an empty string now and gets the same afterwards, because both new settings are null and the read returns null at once.

Mistakes in the declaration must not turn into a silently empty field. If only one of the two settings is given, I throw an InvalidOperationException that names the option and both settings. If the type has no readable static string property of that name, I throw the same exception type, naming the option, the type and the property. I accept non-public properties too, since generated resource classes are usually internal. An inherited static property is not found, because I don't ask for a flattened hierarchy; the comment therefore says the property is declared on the source type. If the getter itself throws, reflection wraps that exception and I let it through.

The value is read on every CreateOption call and not kept on the attribute. A page built after a language switch then gets the new text, while a view model that already exists keeps the default it was given. The subclasses with their own CreateOption only honour the new settings if they call the base method; that still has to be checked, and probably only matters once one of them wants such a default. The reflection names need System and System.Reflection, so I import both explicitly.

Tests should pin the three levels of the default: property value over constant, constant when the property gives null, empty text when neither supplies anything. One test should change what the property returns between two CreateOption calls and expect two different defaults. Others should cover a source without a property name, a name without a source, an unknown name, and a property of type int, each expecting InvalidOperationException. An internal property should be read successfully, and a declaration using neither setting should behave as it does today.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
 using CompositionViewModel =
     Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels.CompositionViewModel;
@@ -41,6 +43,18 @@
     public string? NullableDefaultValue { get; set; }
 
     /// <summary>
+    /// The type that declares the property named by DefaultValueProperty. Both are set together, for
+    /// a default text that is no compile-time constant, such as a translated one.
+    /// </summary>
+    public Type? DefaultValueSource { get; set; }
+
+    /// <summary>
+    /// Name of a static string property declared on DefaultValueSource. Its value is the default
+    /// text; when it is null, NullableDefaultValue applies.
+    /// </summary>
+    public string? DefaultValueProperty { get; set; }
+
+    /// <summary>
     /// Read-only; it is passed straight into the created view model.
     /// </summary>
     public bool SortByTranslations { get; }
@@ -52,8 +66,10 @@
     public override CompositionViewModel CreateOption(Core.IUserSelectionConfiguratorCore core,
         Model.UserSelectionConfiguratorComposition parent)
     {
-        // A missing default becomes an empty string, so the view model never receives null.
+        // A default read from a property wins over the constant one. When both are missing, the
+        // default becomes an empty string, so the view model never receives null.
         var defaultValue =
+            ReadDefaultFromProperty() ??
             NullableDefaultValue ?? ""; // default null is not allowed for binding when the type is not nullable
         var model =
             new TextOptionViewModel(core, parent, OptionName, DisplayType, defaultValue, SortByTranslations);
@@ -67,4 +83,26 @@
 
         return model;
     }
+
+    /// <summary>
+    /// Reads the declared default property anew on each call, so the text follows the current
+    /// language. Returns null when no property is declared.
+    /// </summary>
+    private string? ReadDefaultFromProperty()
+    {
+        if (DefaultValueSource is null && DefaultValueProperty is null) return null;
+
+        if (DefaultValueSource is null || DefaultValueProperty is null)
+            throw new InvalidOperationException(
+                $"Option '{OptionName}': {nameof(DefaultValueSource)} and {nameof(DefaultValueProperty)} must be set together.");
+
+        // Resource classes are usually internal, so non-public properties count as well.
+        var property = DefaultValueSource.GetProperty(DefaultValueProperty,
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (property?.GetMethod is null || property.PropertyType != typeof(string))
+            throw new InvalidOperationException(
+                $"Option '{OptionName}': {DefaultValueSource.FullName} has no readable static string property '{DefaultValueProperty}'.");
+
+        return (string?)property.GetValue(null);
+    }
 }
